The mission banner misbehaves when things change while it is moving. If the text makes it wider during the slide-out, part of it is left on screen. If the next mission's text is wider, its edge pops into view before the slide back begins. A mission that is already complete while its banner is still sliding in starts a second slide against the first. The banner should always leave the screen completely, come back from fully hidden, and begin the next completion only once it has arrived. Timing, easing and rest position should stay as they are.

The completion animation is two tweens on the container's localPosition. AnimateMissionComplete sends the banner to _startX.x minus _container.width, and ResetCurrentMission sends it back to _startX once there is a next mission. A single boolean, _completeAnimationRunning, goes up when the slide-out starts and comes down when the slide-in starts. Both the distance and the boolean rest on assumptions that stop holding while the banner moves.

The first assumption is that the width is fixed. The target of the slide-out is calculated once, from the width at the moment the mission completes. UpdateSize writes _container.width again whenever it runs, and RunMissionInfo calls SetMissionStatus, UpdateSize and UpdateMission on the widget, so a new width in the middle of a slide is quite possible. The tween knows nothing of it and ends at the old distance.

Take a rest x of 20 and a width of 400. The present tween aims at -380. If the status grows during the slide and the width becomes 410, the banner stops at -380 and its right edge is at 30, while its left edge rests at 20. Ten units stay past the point where it should be hidden. This assumes the sprite grows to the right from its position, which the subtraction of the full width already implies, though the pivot in the prefab is worth checking.

The same mistake shows more clearly on the way back. ResetCurrentMission calls ReloadNextMission before it starts the slide-in, and that call probably sets the new title and status on the widget. If the new mission needs 500 units, the banner is still at -380 and its right edge jumps to 120. A strip 100 units wide appears at once, before any movement. A narrower mission has the opposite fault: it starts farther out than necessary, which is harmless but uneven.

The second assumption is that only the slide-out needs protection. The boolean is cleared immediately after the slide-in tween is created, so for the whole second of the return the guard in AnimateMissionComplete lets calls through. The comment there says that UpdateMission calls it every frame while the mission is complete. If the next mission is already complete, the next such call starts a slide-out while the slide-in is still running.

Then two tweens drive the same localPosition, one toward _startX and one toward the left. HOTween has an overwrite manager for such clashes, but it is probably not enabled, and it would not give the right result anyway: the slide-in would be cut short, its completion callback would be lost, and the player would never see the new mission settle. The banner itself should decide when a new cycle may begin.

I replace the boolean with a small state: Resting, SlidingOut, Hidden and SlidingIn. A completion may start only from Resting. That covers the case the boolean handles today, because SlidingOut and Hidden both refuse a restart, and it adds the slide-in. With the already complete next mission, the guard now returns during SlidingIn, and the first UpdateMission call after arrival starts the slide-out.

I do not remember a postponed completion separately. The guard's comment already relies on UpdateMission being called every frame for a complete mission, so a call that is refused during the slide-in is followed by another at rest. A pending marker would duplicate that and could go stale if the mission changed in the meantime. The price is a delay of at most the rest of the slide, which is the behaviour wanted.

For the distance I could recalculate the target and restart the tween whenever the width changes, but that would restart the easing too, or force me to keep track of the time left. I could also freeze the width during the slide, but then the text would no longer fit its background. Instead I tween the hidden share of the width, from 0 to 1 and back, and derive the position from that share and the current width.

With that, HiddenPart at 1 always means _startX.x minus the present width. In the first example the banner ends at -390 when the width has become 410, and the 500 wide successor is moved to -480 before its slide-in starts, so in both cases the right edge is exactly at 20. When the width does not change, nothing differs: halfway through the second the quadratic ease gives 0.75, and 20 minus 0.75 times 400 is -280, the same as tweening the position directly.

HiddenPart has to be public with a getter and a setter, because HOTween finds the member by name. Its setter moves the banner, so every tween step also picks up the latest width. UpdateSize has to move it as well, since no tween runs between the end of the slide-out and the start of the slide-in, and none runs at all when there is no next mission. In that last case the state remains Hidden, which keeps today's outcome of a banner that stays away and never animates again.

UpdateSize must not touch the position at rest. _startX is only filled in once Start has run, and RunMissionInfo may well size the widget earlier than that. Placing it then would throw it to the default vector, and Start might record that as the rest position. So the placement in UpdateSize is skipped while the state is Resting, and ordinary sizing does exactly what it does now.

On arrival, onCheckCompleteMission sets the state to Resting before it calls CheckCompleteMissionCollectPoints. Today the boolean is already false at that point, so whatever the manager does in response finds a banner that is free to start, and the order preserves that. RunMissionInfo holds this widget and a gold one; each has its own state, so a change from one to the other does not block either. Both directions keep their one second and EaseOutQuad, now through one constant.

A test should pin four things. A width change during the slide-out ends with x equal to the rest x minus the new width. A wider next mission has the same full offset before the slide-in moves it. UpdateMission with a complete mission during the slide-in starts nothing, and the first such call after arrival does. Finally, when ReloadNextMission returns false, further calls leave the banner hidden, even if UpdateSize gives it another width.

@@ -1,8 +1,10 @@
 /*
  * One mission banner. It shows the title and status sized to fit their text. When the mission
  * completes, it slides left by its own width, asks RunMissionInfo for the next mission and slides
- * back. _completeAnimationRunning blocks retriggering during the slide-out. The title width is
- * measured once and cached until the next reset.
+ * back. _slideState tells where the banner is in that cycle; a completion starts a new cycle only
+ * from rest. During the cycle the position follows from HiddenPart and the current width, so a text
+ * that changes the width in mid-slide does not leave a part of the banner on screen. The title
+ * width is measured once and cached until the next reset.
  */
 using evbenia;
 using evbenia.plugins;
@@ -15,6 +17,21 @@
 using UnityEngine;
 
 public class RunMissionInfoWidget : MonoBehaviour {
+	/// <summary>
+	/// The steps of one completion cycle, in the order in which the banner goes through them.
+	/// </summary>
+	private enum SlideState {
+		Resting,
+		SlidingOut,
+		Hidden,
+		SlidingIn
+	}
+
+	/// <summary>
+	/// The seconds that a slide takes in either direction.
+	/// </summary>
+	private const float SlideTime = 1f;
+
 	public UILabel title;
 	public UILabel value;
 	public UISprite done;
@@ -30,7 +47,23 @@
 	private Vector3 _startX;
 	private Vector3 _endX;
 
-	private bool _completeAnimationRunning;
+	private SlideState _slideState = SlideState.Resting;
+
+	private float _hiddenPart;
+
+	/// <summary>
+	/// The share of the banner's width that is slid out: 0 at rest, 1 when fully hidden.
+	/// Public because HOTween looks it up by name; setting it moves the banner.
+	/// </summary>
+	public float HiddenPart {
+		get {
+			return _hiddenPart;
+		}
+		set {
+			_hiddenPart = value;
+			PlaceBanner();
+		}
+	}
 
 	/// <summary>
 	/// The cached title width; 0 means measure again.
@@ -56,22 +89,23 @@
 	}
 
 	private void AnimateMissionComplete() {
-		// UpdateMission calls this every frame while the mission is complete, so the flag keeps
-		// the slide-out from restarting.
-		if (_completeAnimationRunning) {
+		// UpdateMission calls this every frame while the mission is complete. Only a resting banner
+		// may start: a running slide-out is not restarted, and a mission that is complete during
+		// the slide-in waits until the banner has arrived.
+		if (_slideState != SlideState.Resting) {
 			return;
 		}
 		
 		done.alpha = 1f;
 		
-		HOTween.To(_container.transform, 1f, new TweenParms()
-			.Prop("localPosition", new Vector3(_startX.x - _container.width, _startX.y, _startX.z))
+		HOTween.To(this, SlideTime, new TweenParms()
+			.Prop("HiddenPart", 1f)
 			.Ease(EaseType.EaseOutQuad)
 			.AutoKill(true)
 			.OnComplete(ResetCurrentMission)
 		);
 		
-		_completeAnimationRunning = true;
+		_slideState = SlideState.SlidingOut;
 	}
 
 	private void ResetCurrentMission() {
@@ -79,23 +113,41 @@
 
 		titleWidth = 0;
 
-		// With no next mission, the banner stays off-screen and the flag stays set, so no further
+		// From here until the slide-in, UpdateSize keeps the banner fully off-screen, however wide
+		// the next mission's text makes it.
+		_slideState = SlideState.Hidden;
+
+		// With no next mission, the state stays Hidden: the banner stays off-screen and no further
 		// completion animation runs.
 		if (!missionInfo.ReloadNextMission()) {
 			return;
 		}
 
-		HOTween.To(_container.transform, 1f, new TweenParms()
-			.Prop("localPosition", _startX)
+		HOTween.To(this, SlideTime, new TweenParms()
+			.Prop("HiddenPart", 0f)
 			.Ease(EaseType.EaseOutQuad)
 			.OnComplete(onCheckCompleteMission)
 			.AutoKill(true)
 		);
 
-		_completeAnimationRunning = false;
+		_slideState = SlideState.SlidingIn;
+	}
+
+	/// <summary>
+	/// Moves the banner left of its rest position by the hidden share of its current width.
+	/// </summary>
+	private void PlaceBanner() {
+		_container.transform.localPosition = new Vector3(
+			_startX.x - _container.width*_hiddenPart,
+			_startX.y,
+			_startX.z
+		);
 	}
 
 	private void onCheckCompleteMission() {
+		// The banner has arrived, so the next completion may start.
+		_slideState = SlideState.Resting;
+
 		MissionsManager.instance.CheckCompleteMissionCollectPoints();
 	}
 
@@ -140,5 +192,11 @@
 		value.leftAnchor.absolute = value.rightAnchor.absolute - valueWidth;
 
 		_container.width = minWidth + titleWidth + valueWidth;
+
+		// At rest the position does not depend on the width. It must also stay untouched then
+		// because this may run before Start has recorded _startX.
+		if (_slideState != SlideState.Resting) {
+			PlaceBanner();
+		}
 	}
 }
